The tab bar that switches between the three windows repeats the same window and sprite switching in about ten places. The immediate "parentGroup" switch is written out three times, the delayed switch three times, and the direct switch by index three more. Changing what a tab shows means changing every copy the same way, and they can easily drift apart. Each tab's switching rules, including which last page it records, should be stated once. Every caller, including the callers of `showTabsWindow(0)`, must see exactly the windows, sprites, toggles and last page it sees now.

The class switches between three windows in two ways. On the object named parentGroup it switches at once, setting `tabsWindow[0]`, `[1]` and `[2]` to exactly one true. It then sets `GameUIManger.getInstance().lastPage` to HAILISHUXUE for the first tab and XUEXIPINGGU for the others. On any other object it starts one of the coroutines `Toggle1`, `Toggle2` or `Toggle3`. Each of these waits, sets windows 0 and 1 with their sprites in `toggleSpriteList`, and sets the last page only when `name == "topGroup"`. `showTabsWindow(int)` does a third variant for indices 0 to 2. It writes `NamePath`, sets the same windows and sprites as the coroutines, and then sets every button's `UIToggle` so that only the chosen one is on.

The three forms differ only in which index is on. Still, each one is written out per tab. The three coroutine bodies are the same except for which boolean goes to which window and which last page they pick. The three branches of `showTabsWindow(int)` repeat those same four `SetActive` calls. They also differ only in the index and the tab name. The immediate parentGroup switch appears in the Toggle1 branch, the Toggle3 branch, `LoadFeedbackData`, and again without the last page inside the Toggle2 branch.

Duplication like this matters here because the pattern is fragile. The true-false layout of three or four calls has to be right for each index. A slip, such as turning on the wrong sprite in one copy, would not be obvious when reading.

I want each rule in one place. `ShowParentWindow(int)` sets `tabsWindow[0..2]` to `_index == 0`, `== 1` and `== 2`. `ShowFirstTwoWindows(int)` does the same for windows 0 and 1 and their sprites, in the original order: window 0, sprite 0, window 1, sprite 1. `LastPageOf(int)` returns HAILISHUXUE for index 0 and XUEXIPINGGU otherwise. These cover every current use: the first tab always records HAILISHUXUE, and both others record XUEXIPINGGU.

On top of these, `SwitchTab(int)` captures the "parentGroup switches now, anyone else waits 0.1 s" rule. It replaces the Toggle1 and Toggle3 branches and the body of `LoadFeedbackData`. A single `ToggleAfter(int, float)` coroutine replaces the three coroutine bodies.

I write the three helpers with explicit indices 0, 1 and 2 rather than looping over `tabsWindow.Length` or `toggleSpriteList.Count`. A loop would be shorter, but it would start touching a fourth window or sprite if the inspector arrays ever held more. The coroutines deliberately leave `tabsWindow[2]` alone, and their comment says so. The parentGroup path touches exactly three windows. A loop would quietly change both of those facts, so I keep the fixed indices.

`Toggle1`, `Toggle2` and `Toggle3` are public. Other scripts or inspector wiring may probably start them by name, so they stay. Each becomes a one-line method returning `ToggleAfter(index, Time)`. Returning another iterator keeps the behaviour identical for `StartCoroutine`. Nothing runs until the coroutine is stepped, just as with the original iterator bodies, because `ToggleAfter` is itself an iterator and does no work when it is constructed. Inside the class I call `ToggleAfter` directly. The `name == "topGroup"` check stays inside the coroutine, now setting `LastPageOf(_index)`. For index 0 that is HAILISHUXUE, and for 1 and 2 it is XUEXIPINGGU, matching the three originals.

The Toggle2 branch for parentGroup is the one place that does not fit `SwitchTab`. It switches the three windows and also starts the Toggle2 coroutine, but it does not set the last page. It then returns without loading data. Routing it through `SwitchTab` would add a `lastPage` write that is not there today, so I leave that branch as its own code. I only shorten it to `ShowParentWindow(1)` and `StartCoroutine(ToggleAfter(1, 0.1f))`.

The network check, the loading indicator and the request chain are untouched. `LoadFeedbackData` keeps its comment, because it is still true that parentGroup shows `tabsWindow[1]` at once and sets the last page. The body becomes `SwitchTab(1)`.

In `showTabsWindow(int)` the three branches merge into one guarded block for `_index >= 0 && _index <= 2`. It sets `NamePath = "Toggle" + (_index + 1)` and calls `ShowFirstTwoWindows(_index)`. The names this produces, "Toggle1" to "Toggle3", are exactly the strings `showTabsWindow(string)` compares against. So the repeat-click guard behaves as before.

An index outside 0 to 2 still skips the block. It changes no window and leaves `NamePath` as it was, just as the old chain of `if`/`else if` fell through. The button loop becomes `value = (i == _index)`. That is the same assignment as the old `if`/`else`, and it still turns every toggle off for an out-of-range index. The doc comment above the method still describes this exactly. I keep the two short labels for indices 0 and 1 as a comment so the meaning of the indices is not lost.

Here are two worked cases. First, `showTabsWindow("Toggle3")` on parentGroup, with `NamePath` at "Toggle1". Today `NamePath` becomes "Toggle3", windows 0, 1 and 2 become false, false, true, and the last page becomes XUEXIPINGGU. Afterwards `SwitchTab(2)` does the same: `ShowParentWindow(2)` gives false, false, true, and `LastPageOf(2)` is XUEXIPINGGU. On another object it is a 0.1 s coroutine that turns window 0, sprite 0, window 1 and sprite 1 all off in both versions.

Second, `showTabsWindow(1)` with three buttons. Today it sets `NamePath` to "Toggle2", turns window 0 and sprite 0 off and window 1 and sprite 1 on, and leaves the toggles at false, true, false. Afterwards `"Toggle" + 2` is "Toggle2", `ShowFirstTwoWindows(1)` produces the same four states in the same order, and the loop gives the same toggles.

The callers that send `showTabsWindow(0)` after an error keep getting the first tab: `NamePath` reset to "Toggle1", window 0 and its sprite on, window 1 and its sprite off, and only the first toggle on. That reset is what lets a later click on Toggle2 pass the repeat guard again, and it is unchanged.

A test should pin down the window, sprite and toggle states for each string on a parentGroup object and on an ordinary one. It should also pin down the last page recorded in each case, and in particular that the parentGroup Toggle2 path still records none. Finally, it should check `showTabsWindow(int)` for 0, 1, 2 and an index such as 3, where `NamePath` must keep its previous value and every toggle must end up off.

@@ -66,17 +66,7 @@
         // Only OnSuccessTime calls this, at the end of the request chain. parentGroup shows
         // tabsWindow[1] at once and sets the last page; any other object delays the switch to
         // Toggle2.
-        if (gameObject.name.Equals("parentGroup"))
-        {
-            tabsWindow[0].SetActive(false);
-            tabsWindow[1].SetActive(true);
-            tabsWindow[2].SetActive(false);
-            GameUIManger.getInstance().lastPage = GameUIManger.LastWindow.XUEXIPINGGU;
-        }
-        else
-        {
-            StartCoroutine(Toggle2(0.1f));
-        }
+        SwitchTab(1);
 
     }
     public void showTabsWindow(string _name)
@@ -93,19 +83,7 @@
 
         if (_name.Equals("Toggle1"))
         {
-
-            if (gameObject.name.Equals("parentGroup"))
-            {
-                tabsWindow[0].SetActive(true);
-                tabsWindow[1].SetActive(false);
-                tabsWindow[2].SetActive(false);
-                GameUIManger.getInstance().lastPage = GameUIManger.LastWindow.HAILISHUXUE;
-            }
-           else
-            {
-                StartCoroutine(Toggle1(0.1f));
-            }
-
+            SwitchTab(0);
         }
         else if (_name.Equals("Toggle2"))
         {
@@ -121,10 +99,8 @@
             {
                 if (gameObject.name.Equals("parentGroup"))
                 {
-                    tabsWindow[0].SetActive(false);
-                    tabsWindow[1].SetActive(true);
-                    tabsWindow[2].SetActive(false);
-                    StartCoroutine(Toggle2(0.1f));
+                    ShowParentWindow(1);
+                    StartCoroutine(ToggleAfter(1, 0.1f));
                     // parentGroup switches windows and also runs the Toggle2 coroutine, then
                     // returns without loading any data.
                     return;
@@ -139,17 +115,7 @@
         }
         else if (_name.Equals("Toggle3"))
         {
-            if (gameObject.name.Equals("parentGroup"))
-            {
-                tabsWindow[0].SetActive(false);
-                tabsWindow[1].SetActive(false);
-                tabsWindow[2].SetActive(true);
-                GameUIManger.getInstance().lastPage = GameUIManger.LastWindow.XUEXIPINGGU;
-            }
-            else
-            {
-                StartCoroutine(Toggle3(0.1f));
-            }
+            SwitchTab(2);
         }
     }
 
@@ -226,41 +192,70 @@
     /// </summary>
     public IEnumerator Toggle1(float Time)
     {
+        return ToggleAfter(0, Time);
+    }
+
+    public IEnumerator Toggle2(float Time)
+    {
+        return ToggleAfter(1, Time);
+    }
+
+    public IEnumerator Toggle3(float Time)
+    {
+        return ToggleAfter(2, Time);
+    }
+
+    IEnumerator ToggleAfter(int _index, float Time)
+    {
         yield return new WaitForSeconds(Time);
-        tabsWindow[0].SetActive(true);
-        toggleSpriteList[0].gameObject.SetActive(true);
-        tabsWindow[1].SetActive(false);
-        toggleSpriteList[1].gameObject.SetActive(false);
+        ShowFirstTwoWindows(_index);
         if (name == "topGroup")
         {
-            GameUIManger.getInstance().lastPage = GameUIManger.LastWindow.HAILISHUXUE;
-        }
-    }
-
-    public IEnumerator Toggle2(float Time)
-    {
-        yield return new WaitForSeconds(Time);
-        tabsWindow[0].SetActive(false);
-        toggleSpriteList[0].gameObject.SetActive(false);
-        tabsWindow[1].SetActive(true);
-        toggleSpriteList[1].gameObject.SetActive(true);
-        if (name == "topGroup")
-        {
-            GameUIManger.getInstance().lastPage = GameUIManger.LastWindow.XUEXIPINGGU;
-        }
-    }
-
-    public IEnumerator Toggle3(float Time)
-    {
-        yield return new WaitForSeconds(Time);
-        tabsWindow[0].SetActive(false);
-        toggleSpriteList[0].gameObject.SetActive(false);
-        tabsWindow[1].SetActive(false);
-        toggleSpriteList[1].gameObject.SetActive(false);
-        if (name == "topGroup")
-        {
-            GameUIManger.getInstance().lastPage = GameUIManger.LastWindow.XUEXIPINGGU;
-        }
+            GameUIManger.getInstance().lastPage = LastPageOf(_index);
+        }
+    }
+
+    /// <summary>
+    /// Shows tab _index the way a click does: parentGroup switches all three windows and sets the
+    /// last page at once, any other object switches after a 0.1 s coroutine.
+    /// </summary>
+    void SwitchTab(int _index)
+    {
+        if (gameObject.name.Equals("parentGroup"))
+        {
+            ShowParentWindow(_index);
+            GameUIManger.getInstance().lastPage = LastPageOf(_index);
+        }
+        else
+        {
+            StartCoroutine(ToggleAfter(_index, 0.1f));
+        }
+    }
+
+    /// <summary>
+    /// Turns on tabsWindow[_index] and turns off the other two of the three windows.
+    /// </summary>
+    void ShowParentWindow(int _index)
+    {
+        tabsWindow[0].SetActive(_index == 0);
+        tabsWindow[1].SetActive(_index == 1);
+        tabsWindow[2].SetActive(_index == 2);
+    }
+
+    /// <summary>
+    /// Sets windows 0 and 1 and their toggle sprites for tab _index; tabsWindow[2] is left as it is.
+    /// </summary>
+    void ShowFirstTwoWindows(int _index)
+    {
+        tabsWindow[0].SetActive(_index == 0);
+        toggleSpriteList[0].gameObject.SetActive(_index == 0);
+        tabsWindow[1].SetActive(_index == 1);
+        toggleSpriteList[1].gameObject.SetActive(_index == 1);
+    }
+
+    GameUIManger.LastWindow LastPageOf(int _index)
+    {
+        return _index == 0 ? GameUIManger.LastWindow.HAILISHUXUE : GameUIManger.LastWindow.XUEXIPINGGU;
     }
     /// <summary>
     /// For index 0–2, sets NamePath, windows 0 and 1 and their sprites directly, without touching
@@ -270,42 +265,16 @@
     public void showTabsWindow(int _index)
     {
 
-        if (_index == 0)
-        {//我课程
-            NamePath = "Toggle1";
-            tabsWindow[0].SetActive(true);
-            toggleSpriteList[0].gameObject.SetActive(true);
-            tabsWindow[1].SetActive(false);
-            toggleSpriteList[1].gameObject.SetActive(false);
-        }
-        else if (_index == 1)//学习评估
-        {
-            NamePath = "Toggle2";
-            tabsWindow[0].SetActive(false);
-            toggleSpriteList[0].gameObject.SetActive(false);
-            tabsWindow[1].SetActive(true);
-            toggleSpriteList[1].gameObject.SetActive(true);
-        }
-        else if (_index == 2)
-        {
-            NamePath = "Toggle3";
-            tabsWindow[0].SetActive(false);
-            toggleSpriteList[0].gameObject.SetActive(false);
-            tabsWindow[1].SetActive(false);
-            toggleSpriteList[1].gameObject.SetActive(false);
+        // 0 我课程, 1 学习评估
+        if (_index >= 0 && _index <= 2)
+        {
+            NamePath = "Toggle" + (_index + 1);
+            ShowFirstTwoWindows(_index);
         }
 
         for (int i = 0; i < tabsBtn.Length; i++)
         {
-            if (i == _index)
-            {
-                tabsBtn[i].GetComponent<UIToggle>().value = true;
-            }
-            else
-            {
-                tabsBtn[i].GetComponent<UIToggle>().value = false;
-            }
-
+            tabsBtn[i].GetComponent<UIToggle>().value = (i == _index);
         }
     }
 
